The one-time downtime classification migration spells every setting id as a raw GUID twice: once in the list of ids to fetch and delete, and again where the value is read. Nothing ties the two together, so a slip in one copy would compile, quietly hand enterprises a fallback value and still delete the real setting. Rewrite the reading part so that each id is written once under a name that says what it holds, and every value is read the same way. Migrated values, fallbacks and the set of deleted ids must stay exactly as they are.

The present code lists eleven GUID literals in the ids array, passes that array to GetSimpleSettingsFromDatabase, and then searches the result again for each value by comparing SID with another GUID literal. The comment over the array says these ids are the only settings read and exactly the ones deleted at the end. So every id has two jobs, and every id is typed out twice, with nothing in the language making the two copies agree.

Today the copies do agree. I compared each lookup literal with the array and all eleven match, so no value is being lost now. What bothers me is how a mismatch would behave. Take the first id, which ends in 62AE. If the lookup copy ended in 62AF while the array kept 62AE, a stored value of true would be fetched, FirstOrDefault would find nothing under the wrong id, and splitDowntimeReasonsBySchedule would become false. The correct id would still be in the array, so the real setting would go at the end. For a migration that runs once, that is a silent loss with no second chance.

The second weakness is readability. The array is a column of bare GUIDs, and the comment beside the object initializer has to talk about the second id and the third id, which makes a reader count entries to check a pairing. The initializer itself spends three to five lines per field on the same expression: a cast to a nullable type, a search by SID, a null-conditional Value, and a fallback. The only parts that differ are the id, the type and the fallback, and they are the hardest parts to spot.

I want each GUID to be written once, as a private static readonly field named after the target property with an Id suffix. The array and the lookups then both refer to that field. The suffix matters, because without it the initializer would read as a property assigned from something of the same name. The compiler would cope with that, but a person would stumble. The flag ending in 62AE feeds several properties, so I name it SplitDowntimeReasonsByScheduleId after the one that describes it best.

With a single declaration the failure changes character. If a GUID is mistyped in its field, the same wrong id goes into the fetch, the lookup and the delete list. The enterprise still gets the fallback, but the real setting is not among the deleted ids, so it survives and can be recovered. If someone declares a field and forgets to put it in the array, the value is neither fetched nor deleted, which is equally recoverable. Neither slip destroys data any more.

For the lookups I add one local function, ReadSetting, inside OnInitialize. It takes an id and a fallback, is generic over a struct type T, and evaluates the same expression as now with T in place of bool or TimeSpan. I prefer a local function to a private method because simpleSettings is declared with var from a service call. A local function captures it without my having to spell out the element type, which I would otherwise have to look up and import.

The cast deserves care. The present lines cast Value both to bool? and to TimeSpan?, so Value is probably typed as object. Under that assumption a cast to T? with T constrained to struct unboxes in the same way: null becomes an empty nullable and yields to the fallback, a boxed bool or TimeSpan comes through, and a boxed value of another type throws InvalidCastException as it does now. The declared type of Value is the one thing still to be checked by building.

Another option is to turn the settings into a dictionary keyed by SID. That would also shorten the lookups, but it would throw on duplicate ids where FirstOrDefault takes the first match, and it would not remove the second copy of each GUID by itself. A table that pairs each id with a setter delegate would merge the list and the assignments completely, yet it would need untyped values or wrappers for two value types. For eleven settings that is more machinery than the problem warrants, and the object initializer already reads well once the noise is gone.

I also considered reading all eleven values into locals before the enterprises are walked. That would move the casts earlier, so a badly typed stored value would fail even when no enterprise needs new settings, whereas today only the split flag is read up front. I keep the other ten reads inside the initializer and leave the split flag where it is, so each value is evaluated at the same moment as before.

Two inputs show that results hold. Suppose the setting ending in 5138 is stored as true and the one ending in 3414 as five minutes. The present lines give AutoclassifyShortDowntimes true and ShortDowntimeDuration five minutes, and ReadSetting gives the same two values, because it finds the same rows and unboxes them. Now suppose neither is stored. The present lines give false and one minute; the new calls pass false and TimeSpan.FromMinutes(1) as fallbacks and return exactly those. A stored value that is itself null also lands on the fallback in both versions.

A few comments need to follow. The one above the array claims that an id added there is both migrated and removed, which is already too generous: without a matching field assignment it would be deleted and never copied. I reword it to say so, since that is the trap left for the next person. The remark about the first id and the example that counts to the second and third id are better expressed through names. The array keeps its order and its Guid[] type, and I group its entries by topic so that flags sit beside their durations.

Nothing outside the class should notice. It is registered as a transient IDataInitializer, and its constructor parameter and its public methods keep their shape; the new fields are private and the reader is local to one method. The GUID values carry over character for character, since they identify rows that are already stored in installed databases.

A test would supply a settings service that returns eleven distinct non-default values, run OnInitialize for an enterprise without its own settings, and check each property against its own id. Flags need care because they have only two values, so each should be set to true alone in turn, which exposes swapped ids. A second case with no stored settings should pin the false and one-minute fallbacks. In both, the ids passed for deletion should equal the ids requested, with all eleven present. That equality is the property this change is meant to protect.

@@ -15,31 +15,41 @@
 public class RemoveSystemDowntimeClassificationSettings(ISettingsService settingsService)
   : IDataInitializer
 {
+  // Ids of the old system-level settings, named after the fields they fill. Each id is written only
+  // here, so the lookup and the deletion cannot disagree about it.
+  private static readonly Guid SplitDowntimeReasonsByScheduleId = new("0734A8B3-4A02-491E-84E1-5FF6498B62AE");
+  private static readonly Guid AutoclassifyShortDowntimesId = new("303EDCCA-0875-41B8-8D09-26C6551C5138");
+  private static readonly Guid ShortDowntimeDurationId = new("15AB3A98-0C14-4707-91E3-C4AC7E403414");
+  private static readonly Guid IgnoreShortDowntimesInOperatorId = new("5FAC3DBB-9C38-454C-B1CC-CC2048A0E642");
+  private static readonly Guid ShortDowntimeDurationInOperatorId = new("D2904C05-10D0-4CF9-90EA-2AF541B17288");
+  private static readonly Guid UseDowntimeClassificationForEmergencyStopId = new("833C29B5-FB26-4B0A-86E5-D51F2C9CD9B1");
+  private static readonly Guid AutoclassifyShortEmergencyStopsId = new("3EC82A35-EB13-41C7-A260-71848C5A8D4A");
+  private static readonly Guid ShortEmergencyStopDurationId = new("DCEAE9DA-9E8E-4DAA-8A3C-8F07FC67A7C7");
+  private static readonly Guid UseDowntimeClassificationForAdjustmentId = new("1CEC7888-F14B-41D5-8E50-31A4731FAF3A");
+  private static readonly Guid AutoclassifyShortAdjustmentsId = new("43E039E5-185B-48C3-9992-99F39578A311");
+  private static readonly Guid ShortAdjustmentDurationId = new("5307DB8F-B650-45C4-A494-9762151B70C2");
+
   public void OnInitialize()
   {
     // These are the only settings read and exactly the ones deleted at the end, so an id added
-    // here is both migrated and removed.
+    // here must also be copied into a field below, or its value is lost.
     var ids = new Guid[]
     {
-      new Guid("0734A8B3-4A02-491E-84E1-5FF6498B62AE"),
-      new Guid("303EDCCA-0875-41B8-8D09-26C6551C5138"),
-      new Guid("15AB3A98-0C14-4707-91E3-C4AC7E403414"),
-      new Guid("5FAC3DBB-9C38-454C-B1CC-CC2048A0E642"),
-      new Guid("D2904C05-10D0-4CF9-90EA-2AF541B17288"),
-      new Guid("833C29B5-FB26-4B0A-86E5-D51F2C9CD9B1"),
-      new Guid("3EC82A35-EB13-41C7-A260-71848C5A8D4A"),
-      new Guid("DCEAE9DA-9E8E-4DAA-8A3C-8F07FC67A7C7"),
-      new Guid("1CEC7888-F14B-41D5-8E50-31A4731FAF3A"),
-      new Guid("43E039E5-185B-48C3-9992-99F39578A311"),
-      new Guid("5307DB8F-B650-45C4-A494-9762151B70C2"),
+      SplitDowntimeReasonsByScheduleId,
+      AutoclassifyShortDowntimesId, ShortDowntimeDurationId,
+      IgnoreShortDowntimesInOperatorId, ShortDowntimeDurationInOperatorId,
+      UseDowntimeClassificationForEmergencyStopId, AutoclassifyShortEmergencyStopsId, ShortEmergencyStopDurationId,
+      UseDowntimeClassificationForAdjustmentId, AutoclassifyShortAdjustmentsId, ShortAdjustmentDurationId,
     };
     // A setting absent from the database is simply missing from this result, and each lookup below
     // then falls back to false for flags or one minute for durations.
     var simpleSettings = settingsService.GetSimpleSettingsFromDatabase(ids);
-    // The first id's value is read once because it is copied into five fields: the schedule split
-    // flag and the four schedule and job autoclassification flags.
-    var splitDowntimeReasonsBySchedule = (bool?) simpleSettings
-      .FirstOrDefault(x => x.SID == new Guid("0734A8B3-4A02-491E-84E1-5FF6498B62AE"))?.Value ?? false;
+    T ReadSetting<T>(Guid id, T fallback) where T : struct =>
+      (T?) simpleSettings.FirstOrDefault(x => x.SID == id)?.Value ?? fallback;
+
+    // This value is read once because it is copied into five fields: the schedule split flag and
+    // the four schedule and job autoclassification flags.
+    var splitDowntimeReasonsBySchedule = ReadSetting(SplitDowntimeReasonsByScheduleId, false);
 
     // Enterprises are walked one at a time through an explicit enumerator, which the using block
     // disposes.
@@ -52,52 +62,21 @@
         // enterprises that are already configured keep their values.
         if (Query.All<DowntimeAutoclassificationSettings>().FirstOrDefault(x => x.OwnerId == enterprise.Id) == null)
         {
-          // Each field pairs with one id. For example, if the second id's setting is missing,
-          // AutoclassifyShortDowntimes becomes false, and ShortDowntimeDuration, from the third
-          // id, becomes one minute when that id is missing too.
+          // Each field read here pairs with the id of the same name. For example, if the setting
+          // for AutoclassifyShortDowntimesId is missing, AutoclassifyShortDowntimes becomes false,
+          // and without one for ShortDowntimeDurationId, ShortDowntimeDuration becomes one minute.
           enterprise.DowntimeAutoclassificationSettings = new DowntimeAutoclassificationSettings(enterprise.Id)
           {
-            AutoclassifyShortDowntimes = (bool?) simpleSettings
-                                          .FirstOrDefault(x => x.SID ==
-                                                               new Guid("303EDCCA-0875-41B8-8D09-26C6551C5138"))?.Value
-                                        ?? false,
-            ShortDowntimeDuration = (TimeSpan?) simpleSettings
-                                     .FirstOrDefault(x => x.SID ==
-                                                          new Guid("15AB3A98-0C14-4707-91E3-C4AC7E403414"))?.Value
-                                   ?? TimeSpan.FromMinutes(1),
-            IgnoreShortDowntimesInOperator = (bool?) simpleSettings
-                                              .FirstOrDefault(x => x.SID ==
-                                                                   new Guid("5FAC3DBB-9C38-454C-B1CC-CC2048A0E642"))
-                                              ?.Value ?? false,
-            ShortDowntimeDurationInOperator = (TimeSpan?) simpleSettings
-                                               .FirstOrDefault(x => x.SID ==
-                                                                    new Guid("D2904C05-10D0-4CF9-90EA-2AF541B17288"))
-                                               ?.Value ?? TimeSpan.FromMinutes(1),
-            UseDowntimeClassificationForEmergencyStop = (bool?) simpleSettings
-                                                         .FirstOrDefault(x => x.SID ==
-                                                                              new Guid("833C29B5-FB26-4B0A-86E5-D51F2C9CD9B1"))
-                                                         ?.Value ??
-                                                       false,
-            AutoclassifyShortEmergencyStops = (bool?) simpleSettings
-                                               .FirstOrDefault(x => x.SID ==
-                                                                    new Guid("3EC82A35-EB13-41C7-A260-71848C5A8D4A"))
-                                               ?.Value ?? false,
-            ShortEmergencyStopDuration = (TimeSpan?) simpleSettings
-                                          .FirstOrDefault(x => x.SID ==
-                                                               new Guid("DCEAE9DA-9E8E-4DAA-8A3C-8F07FC67A7C7"))
-                                          ?.Value ?? TimeSpan.FromMinutes(1),
-            UseDowntimeClassificationForAdjustment = (bool?) simpleSettings
-                                                      .FirstOrDefault(x => x.SID ==
-                                                                           new Guid("1CEC7888-F14B-41D5-8E50-31A4731FAF3A"))
-                                                      ?.Value ??
-                                                    false,
-            AutoclassifyShortAdjustments = (bool?) simpleSettings
-                                            .FirstOrDefault(x => x.SID ==
-                                                                 new Guid("43E039E5-185B-48C3-9992-99F39578A311"))
-                                            ?.Value ?? false,
-            ShortAdjustmentDuration = (TimeSpan?) simpleSettings
-                                       .FirstOrDefault(x => x.SID == new Guid("5307DB8F-B650-45C4-A494-9762151B70C2"))
-                                       ?.Value ?? TimeSpan.FromMinutes(1),
+            AutoclassifyShortDowntimes = ReadSetting(AutoclassifyShortDowntimesId, false),
+            ShortDowntimeDuration = ReadSetting(ShortDowntimeDurationId, TimeSpan.FromMinutes(1)),
+            IgnoreShortDowntimesInOperator = ReadSetting(IgnoreShortDowntimesInOperatorId, false),
+            ShortDowntimeDurationInOperator = ReadSetting(ShortDowntimeDurationInOperatorId, TimeSpan.FromMinutes(1)),
+            UseDowntimeClassificationForEmergencyStop = ReadSetting(UseDowntimeClassificationForEmergencyStopId, false),
+            AutoclassifyShortEmergencyStops = ReadSetting(AutoclassifyShortEmergencyStopsId, false),
+            ShortEmergencyStopDuration = ReadSetting(ShortEmergencyStopDurationId, TimeSpan.FromMinutes(1)),
+            UseDowntimeClassificationForAdjustment = ReadSetting(UseDowntimeClassificationForAdjustmentId, false),
+            AutoclassifyShortAdjustments = ReadSetting(AutoclassifyShortAdjustmentsId, false),
+            ShortAdjustmentDuration = ReadSetting(ShortAdjustmentDurationId, TimeSpan.FromMinutes(1)),
             SplitDowntimeReasonsBySchedule = splitDowntimeReasonsBySchedule,
             AutoclassifyDowntimeReasonsBySchedule = splitDowntimeReasonsBySchedule,
             AutoclassifyDowntimesDuringAdjustmentJob = splitDowntimeReasonsBySchedule,
